On the product type where setup picks an active listening mode, it does so only if a mode named "Social" was created. If the cloud set lacks that mode, or creating it fails, setup finishes without activating any of the modes it just added. Setup should then activate the first mode it did create, so the customer starts on one of the new modes. Nothing changes when "Social" is created.

The only activation in this part of setup sits inside the creation loop, behind three conditions joined together: the creation succeeded, the name equals "Social" exactly, and the product is the one type that gets an active mode. Nothing after the loop checks whether that ever happened. So the choice hangs on a single preset. If the cloud renames it or leaves it out, or if both creation requests for it fail, the product ends up with new modes and no request to use any of them. What it plays with then is probably whatever was active before, which I can't confirm from this code.

I want a fallback, and the natural candidate is the first mode that was really created, because the modes come in preset order and the first one is the closest thing to a default the data offers. Falling back to the first entry of mozartSoundModes would be simpler, but that list also holds modes whose creation failed, and activating an id the product never accepted makes no sense. So I collect the created modes in their own list as the loop goes. I also considered moving the whole choice after the loop, but that would delay the "Social" activation until the remaining modes exist. Keeping it where it is preserves the request order for every setup that already works.

Take three presets named "Front", "Social" and "Wide", with ids 100, 101 and 102. If all three are created, 101 is activated straight after its creation, today and afterwards, and the fallback stays quiet because the created list contains "Social". If 101 fails on the first request and on the retry, the present condition is false for every mode and SetActiveListeningModeAsync is never called. With the fallback, the list holds 100 and 102, and 100 is activated once the loop ends. If "Front" fails as well, 102 is chosen.

Some edges matter. When no mode is created, the list is empty and no activation is sent, as now. The name comparison stays exact, so a preset called "social" doesn't count as the preferred one and the fallback applies. Other product types still get no activation at all, since both places check the same product condition. I don't use the result of SetActiveListeningModeAsync, just as the current call ignores it, so a refused "Social" activation doesn't trigger the fallback; the rule is about which modes exist. The name is now needed twice, so it becomes one local constant. The fallback also writes an info line naming the chosen mode, and the summary comment at the top has to mention the new rule.

A test should pin four cases on that product type: "Social" created gives exactly one activation, with its id, before the next mode is created; "Social" missing gives the first created id after all creations; a failed first mode is passed over for the next created one; and no successful creation gives no activation. One more case should confirm that the other supported product still receives none. Setup obtains the task through the service container and the constructor is unchanged, so no caller needs to follow.

@@ -4,7 +4,8 @@
  * reports Mozart listening mode support and is a Jalnoro_A5 or Seoul running software below 3.4.
  * Each preset becomes a ListeningMode with consecutive ids from 100 and speaker presets from 1.
  * Creation requests are spaced out and retried once, and on Seoul a created mode named "Social" is
- * then made active.
+ * then made active; when no such mode was created there, the first created mode is made active
+ * instead, once all modes have been handled.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Cloud;
@@ -67,6 +68,12 @@
                 speakerPreset++;
             }
 
+            const string preferredModeName = "Social";
+            var activatesDefaultMode = parameters.Product.ProductType.Equals(ProductTypeFactory.AllProducts.Seoul);
+
+            // Only the modes the product accepted, in preset order.
+            var createdModes = new List<ListeningMode>();
+
             foreach (var mozartListeningMode in mozartSoundModes)
             {
                 // Waits 300 ms before every creation request, including the first.
@@ -79,12 +86,26 @@
                     _logger.Info("Failed to create listening mode on Mozart");
                     modeCreation = await parameters.Product.ListeningMode.CreateNewListeningModeAsync(mozartListeningMode);
                 }
-                // Only on Seoul, and only when the mode was created, a mode named exactly "Social"
-                // becomes the active listening mode.
-                if(modeCreation && mozartListeningMode.Name == "Social" && parameters.Product.ProductType.Equals(ProductTypeFactory.AllProducts.Seoul))
+                if (!modeCreation)
+                    continue;
+
+                createdModes.Add(mozartListeningMode);
+
+                // A created mode with exactly the preferred name becomes active right away, but
+                // only on the product type that gets an active mode during setup.
+                if (activatesDefaultMode && mozartListeningMode.Name == preferredModeName)
                 {
                     await parameters.Product.ListeningMode.SetActiveListeningModeAsync(mozartListeningMode.Id);
                 }
+            }
+
+            // The preferred mode was not among the presets or could not be created, so the first
+            // mode that does exist on the product is made active instead.
+            if (activatesDefaultMode && createdModes.Count > 0 && !createdModes.Exists(mode => mode.Name == preferredModeName))
+            {
+                var fallbackMode = createdModes[0];
+                _logger.Info($"No {preferredModeName} listening mode was created, activating {fallbackMode.Name} instead");
+                await parameters.Product.ListeningMode.SetActiveListeningModeAsync(fallbackMode.Id);
             }
         }
     }
